When a panel's language has no entry for a control's key, the control silently keeps whatever text the designer left in it. The same applies to keys with special handlers, and to the common and local text getters, which return null. For languages whose tables are still incomplete, this leaves screens showing mixed designer text. A panel should be able to opt in, through a public switch that is off by default, to using the English entry wherever its own language has none. Panels that do not opt in must behave exactly as they do now.

BasePanel fills its controls in two passes over the control tree. The first pass, SetControlTextFromTextTable, asks the enclosing panel for the entry keyed by each control's Name. The second pass, SetSpecialTextsFromTextTable, hands the values for registered special keys to their handlers. Both passes go through GetControlTextFromTextTable. That method looks the key up in TextTableNameSpace and then walks the base types' full names until it reaches the type named Control. The lookup uses only one language, the panel's TextTableLanguage. If nothing is found anywhere in that walk, the result is null.

What null means is spelled out in the comments next to the call sites. In the first pass the control keeps its designer text. In the second pass the handler is not called at all, even though the English value has already been fetched one line later. GetCommonText and GetLocalText simply pass the null back to the caller. WizardContentPanel, for example, builds its back, stop and next button captions from GetCommonText("BackStr") and the like, so a missing entry there becomes a null caption.

The panel already has an English path. GetCommonEnglishText and GetLocalEnglishText exist, and the special pass fetches an English value for every key it does not skip. What is missing is a way to use English as a substitute when the current language has nothing. Without it, a table that is only partly translated produces screens that show designer placeholders or nothing at all.

I want this to be opt-in. Switching every panel to English fallback would change what existing screens show today, and the task is explicit that panels that do not ask for it must stay as they are. So I add a private bool with a public property, FallbackToEnglishText, which defaults to false. It is public so that the code hosting a panel can turn it on, as well as a subclass from its constructor or from an override of SetTextTableLanguage. The property only has to be set before SetControlTextsFromTextTable runs, because nothing is looked up earlier.

One alternative is a global switch on the text table manager. But the language is already chosen per panel, including the hard-wired case where three wizard screens show English under the Dutch default. Keeping the new choice next to TextTableLanguage fits that model. Another alternative is to build the fallback into GetControlTextFromTextTable itself. That method takes an explicit langName, and the special pass calls it with "en" to get the English value on purpose. Changing its meaning would blur that. So I keep it as it is and add a small protected helper, GetControlTextWithFallback, that wraps it.

The order of the fallback matters. The helper first tries the panel's language across the whole namespace walk. Only if that returns null does it run the English walk. So a Dutch entry defined on a base type, say under BasePanel's full name, still wins over an English entry on the concrete panel. I think that is the right priority: a real translation anywhere in the chain is better than English. It does mean a full second walk when the key is absent in both languages, but that is just a few extra dictionary lookups for each such control.

Fallback makes no sense when the panel is already in English, because the second lookup would return the same null. So I add a protected IsEnglishFallbackActive that requires the flag to be on and TextTableLanguage to differ from "en". The comparison uses the plain equality style the file already uses for "nl". A null language, which is possible if DefaultLanguageName is null, counts as not English, so the English lookup still runs.

In the first pass, the lookup becomes thisPanel.GetControlTextWithFallback(lCtrl.Name). The flag that counts is the one on the state object, the nearest enclosing BasePanel. That matches how the key's namespace is already chosen. A nested BasePanel gets its own Text from the outer panel's settings and then passes itself on as state, so its children follow its own flag. The ignore check comes first and is untouched, so skipped names are never looked up in either language. An empty string is still assigned as before, and only null leaves the designer text in place. I rewrite the comment after the call so it says null now also covers "no English entry either" when fallback is active.

In the second pass, the English value is already available. When lValue is null and lFrm.IsEnglishFallbackActive is true, I set lValue to lValueEng before the existing null check. The handler then runs with the English value as both arguments. That is consistent: it receives the text to show plus the English text, and here they are the same. When the flag is off, the handler still runs only if the current-language value exists, and it may still get a null English value. I rewrite that comment accordingly. Reading IsEnglishFallbackActive through lFrm compiles because the code sits inside BasePanel itself, just as the existing access to lFrm.specialTextTableKeys does.

GetCommonText and GetLocalText get the same treatment, so a panel that opts in is consistent everywhere its text comes from. GetCommonText falls back to GetCommonEnglishText. GetLocalText falls back to GetLocalEnglishText, which uses TextTableNameSpace with "en". Both are virtual, so overrides keep working, and the fallback calls go through the virtual English getters. GetLocalText still goes through GetText first, so an override of GetText still controls the primary lookup. With the flag off, both methods return exactly what TextTableManager returns today, so the captions WizardContentPanel builds are unchanged.

Take a concrete case. A panel has TextTableLanguage "nl", and its button buttonOk has an English entry in the panel's namespace but no Dutch entry anywhere in the chain. Today GetControlTextFromTextTable("nl", "buttonOk") walks the namespaces, returns null, and the button keeps its designer text. With FallbackToEnglishText left false, the same thing happens. With it set to true, the helper returns the English entry, and that becomes buttonOk.Text.

A second case is a special key "TitleKey" with only an English entry, on a panel whose language is "de". Today lValue is null, lValueEng is the English text, and the handler is never called. With fallback on, the handler is called with the English text twice. With fallback on for a panel whose language is "en", nothing changes, because IsEnglishFallbackActive is false.

I also extend the header comment, which describes the lookup rules, so it mentions the opt-in English step. The constructor needs no change: the field defaults to false before any virtual call runs, so subclasses that set the flag in their overrides during construction are not overwritten afterwards.

Tests should pin down several behaviours. With the flag off, a missing key leaves the control's text and the common and local getters' results exactly as they are now. With the flag on under a non-English language, an English-only key fills the control, and a key translated on a base-type namespace still beats an English entry on the concrete namespace. Ignored keys stay untouched in both passes. A special handler receives the English value twice when only English exists. A panel whose language is "en" behaves identically with the flag on or off.

@@ -5,7 +5,9 @@
  * EtubeCommon.ApplyRecursive: first assigning each child's Text from the entry keyed by the
  * child's Name, then passing the values for registered special keys to their handlers. Lookups
  * fall back from the panel's namespace through the full names of its base types, and keys in
- * ignoreTextTableKeys are skipped in both passes.
+ * ignoreTextTableKeys are skipped in both passes. When FallbackToEnglishText is set and the
+ * panel's language is not English, keys with no entry in that language anywhere along the walk
+ * take the English entry instead, found through the same namespace walk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private string _textTableNameSpace;
 
         /// <summary>
+        /// 現在の言語に文字テーブルのエントリがない場合に、英語のエントリで代用するかどうか。既定はfalse。
+        /// </summary>
+        private bool _fallbackToEnglishText;
+
+        /// <summary>
         /// The collections are created before the two virtual calls because those calls run inside
         /// this base constructor, before any derived constructor body, and an override of
         /// InitializeSpecialTextTableKeys adds its entries to specialTextTableKeys.
@@ -115,6 +122,43 @@
         }
 
         /// <summary>
+        /// When true and TextTableLanguage is not "en", keys that have no entry in the current
+        /// language are filled from the English entry: control texts, special key handlers,
+        /// GetCommonText and GetLocalText. Defaults to false, which keeps the single-language
+        /// lookup. Must be set before SetControlTextsFromTextTable is called.
+        /// </summary>
+        public bool FallbackToEnglishText
+        {
+            get { return _fallbackToEnglishText; }
+            set { _fallbackToEnglishText = value; }
+        }
+
+        /// <summary>
+        /// English fallback applies only when it is enabled and the panel is not already showing English.
+        /// </summary>
+        protected bool IsEnglishFallbackActive
+        {
+            get { return FallbackToEnglishText && TextTableLanguage != "en"; }
+        }
+
+        /// <summary>
+        /// Looks key up in the current language through the whole namespace walk and, only if that
+        /// finds nothing and English fallback is active, repeats the walk in English. A translation
+        /// on a base type's namespace therefore wins over an English entry on this panel's namespace.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        protected string GetControlTextWithFallback(string key)
+        {
+            string lValue = GetControlTextFromTextTable(key);
+            if (lValue == null && IsEnglishFallbackActive)
+            {
+                lValue = GetControlTextFromTextTable("en", key);
+            }
+            return lValue;
+        }
+
+        /// <summary>
         /// Looks up key in the given namespace using the panel's current language; GetLocalText
         /// goes through this override point.
         /// </summary>
@@ -129,9 +173,17 @@
         /// </summary>
         /// <param name="key">共通キー</param>
         /// <returns></returns>
+        /// <remarks>
+        /// English fallback active and no entry in the current language: the English common entry is returned.
+        /// </remarks>
         protected virtual string GetCommonText(string key)
         {
-            return TextTableManager.GetText(TextTableLanguage, "Commons", key);
+            string lValue = TextTableManager.GetText(TextTableLanguage, "Commons", key);
+            if (lValue == null && IsEnglishFallbackActive)
+            {
+                lValue = GetCommonEnglishText(key);
+            }
+            return lValue;
         }
 
         /// <summary>
@@ -145,9 +197,20 @@
             return TextTableManager.GetText("en", "Commons", key);
         }
 
+        /// <summary>
+        /// 該当コントロールのネームスペースで、現在の言語の文字テーブルを取得する。
+        /// English fallback active and no entry found: the English entry of the same namespace is returned.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         protected virtual string GetLocalText(string key)
         {
-            return GetText(TextTableNameSpace, key);
+            string lValue = GetText(TextTableNameSpace, key);
+            if (lValue == null && IsEnglishFallbackActive)
+            {
+                lValue = GetLocalEnglishText(key);
+            }
+            return lValue;
         }
 
         /// <summary>
@@ -212,10 +275,11 @@
                 
                 // 引数のコントロールのキーで、文字テーブルのキーに一致するものがなければ（keyがnullの場合）
                 // 置き換えしない
-                string key = thisPanel.GetControlTextFromTextTable(lCtrl.Name);
+                string key = thisPanel.GetControlTextWithFallback(lCtrl.Name);
                 // A null result means no entry was found in this panel's namespace or in any base
-                // namespace, and the control keeps its designer text; an empty string is still
-                // assigned.
+                // namespace, in the panel's language nor, when that panel has English fallback
+                // active, in English; the control then keeps its designer text. An empty string is
+                // still assigned.
                 if (key != null)
                 {
                     lCtrl.Text = key;
@@ -257,10 +321,16 @@
                     }
 
                     string lValue = lFrm.GetControlTextFromTextTable(lKey);
-                    // The English value is fetched for every key that is not skipped, but the
-                    // handler runs only when the current-language value exists, and it may then
-                    // receive a null English value.
+                    // The English value is fetched for every key that is not skipped. When the
+                    // current-language value is missing and the panel has English fallback active,
+                    // the English value takes its place, so the handler receives it twice.
+                    // Otherwise the handler runs only when the current-language value exists, and it
+                    // may then receive a null English value.
                     string lValueEng = lFrm.GetControlTextFromTextTable("en", lKey);
+                    if (lValue == null && lFrm.IsEnglishFallbackActive)
+                    {
+                        lValue = lValueEng;
+                    }
                     if (lValue != null)
                     {
                         lFrm.specialTextTableKeys[lKey](lValue, lValueEng);
